When saving imported voucher rows breaks off partway, the batches sent before the failure are already with the ticket service. The form only knows that a save was started, so saving again sends the whole sheet and those customers are submitted twice. After an interrupted save, the next attempt should tell the user how many rows were sent and how many remain, and let them send only the remainder, send everything again, or cancel. Sorting the grid in between must not change which rows count as sent. Once a save finishes, a repeat save should ask and behave as it does now.

Save posts the grid in batches from a worker thread, and each ImoprtDetail call stands on its own. When a later call throws, the earlier batches have already gone out, and nothing in the form records which rows they held. The only memory of an earlier attempt is the static Count, which says that a save was started and nothing about how far it got.

That shows in the prompt. With Count above zero the user is told that a save has already been made and is asked whether to save again. Yes starts over from the first row; anything else returns. After a partial failure neither answer is right: one submits the early rows a second time, the other leaves the late rows unsent. The missing piece is a third choice, and it needs a record of the rows that actually went out.

The cheapest record would be a number, the count of rows sent so far, with the next run starting from there. I don't trust that here. The values are read by row handle, and a handle is a position in the current view, so sorting a column between two attempts puts different rows behind the same numbers. The service would then get some rows twice and others never. Remembering the DataRow behind each handle avoids this, because the object stays the same wherever the grid displays it. I therefore keep a HashSet of DataRow, which compares by reference.

The moment of recording matters as much as the key. Each row is noted in a batch list inside the same Invoke that reads its cells, so the values sent and the row remembered always belong together. Only when ImoprtDetail has returned does the batch move into the saved set, and that happens before the progress text is updated. If the call throws, its rows stay unsaved and are offered again. A timeout after the server has stored the batch would still lead to a duplicate; the client can't tell that case apart, and sending again is the safer reading because no recipient is lost.

Take a sheet of 120 rows where the first batch of 50 goes through and the next call fails. Under the present lines, the next click shows the repeat question, and Yes sends all 120, the first 50 for the second time. Under the new lines, the set holds 50 rows, the unsaved list holds 70 handles, and the prompt reports 50 saved and 70 remaining. Yes sends those 70, No empties the set and sends 120, and Cancel returns before Count is raised.

Now the same sheet after a save that completes. The success callback empties the set, so the unsaved list again has all 120 rows, the new question is skipped, and the existing one appears because Count is above zero. Without that clearing, the rows recorded along the way would make a finished save look interrupted, so this small step is essential.

The new question appears only when the unsaved rows number more than zero and fewer than the whole grid. The lower bound keeps a resumed run from having nothing to send, which could otherwise happen if a filter leaves only saved rows in view. The upper bound covers both a first save and an attempt whose very first batch failed. In that last case the old question still appears, and sending everything is correct because no batch is known to have arrived.

The worker keeps its shape. rowCount becomes the number of rows this run will send, and the loop index now points into the list of handles rather than straight at the grid. The closing status therefore reports the rows of the current run: 70 in the resumed example, not 120. That seems the honest figure for what just happened, and the prompt has already given the earlier 50. The comment on rowCount has to change as well, since the value is no longer simply the grid's size.

A fresh import needs no extra handling. It presumably binds a new table, whose rows are different objects and so can't be in the set; all of them count as unsaved, and the next save drops the stale entries before it starts. One limit I accept is that a row edited after it was sent still counts as sent. A user who wants the correction to go out can answer No and send the whole sheet. The amount is read from the text box for each row, so a resumed run uses whatever is entered at that time.

A test with a fake service should fail the second call and check that resuming sends exactly the rows the first call did not carry, once with the grid untouched and once sorted in between. It should also cover No sending every row, Cancel sending none, a second interruption during a resumed run, and a completed save followed by another, which must show only the old question. The set is changed on the worker and read on the UI thread, but the save button is disabled while the worker runs, so I see no need for a lock.

@@ -56,6 +56,12 @@
         /// asks for confirmation whenever it is above zero.
         /// </summary>
         private static int Count;
+        /// <summary>
+        /// Rows already posted by a save that did not finish. Save offers to leave them out of the
+        /// next attempt; a save that finishes empties the set. Rows are kept as objects because
+        /// row handles change when the grid is sorted.
+        /// </summary>
+        private readonly HashSet<DataRow> savedRows = new HashSet<DataRow>();
         public FrmTicketImport()
         {
             InitializeComponent();
@@ -207,22 +213,43 @@
             TicketCustomerDetailInfo importInfo;
             importList.Clear();
             ucTicketImportBill1.ErrorList.Items.Clear();
-            // The row count is read once on the UI thread, and the worker loop uses this value.
+            // Starts as the size of the whole grid; before the worker starts it is set to the
+            // number of rows that this save sends.
             int rowCount = gridView1.RowCount;
+            // Rows of the batch being filled; they count as saved only after the batch is posted.
+            List<DataRow> batchRows = new List<DataRow>();
             int j = 0;
             try
             {
                 if (CheckIsMatch())//验证插卡数据，如果数据验证通过，则发起插入操作
                 {
+                    List<int> pendingRows = GetUnsavedRows();
+                    bool isResume = false;
+                    // Only part of the grid was posted last time: the user can send the rest, send
+                    // everything again, or cancel.
+                    if (pendingRows.Count > 0 && pendingRows.Count < rowCount)
+                    {
+                        string message = string.Format("上次保存中断，已保存{0}条，剩余{1}条。\n选择[是]只保存剩余数据，选择[否]重新保存全部数据。", rowCount - pendingRows.Count, pendingRows.Count);
+                        var res = CommonUI.ShowMessageBox(message, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                        if (res != System.Windows.Forms.DialogResult.Yes && res != System.Windows.Forms.DialogResult.No)
+                            return;
+                        isResume = res == System.Windows.Forms.DialogResult.Yes;
+                    }
                     // A Count above zero means a save has already started since the last import;
                     // if the user declines, the method returns before any post.
-                    if (Count > 0)
+                    else if (Count > 0)
                     {
                         var res = CommonUI.ShowMessageBox("你已经保存过一次了，是否还要保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                         if (res != System.Windows.Forms.DialogResult.Yes)
                             return;
                     }
 
+                    if (!isResume)
+                    {
+                        savedRows.Clear();
+                        pendingRows = GetUnsavedRows();
+                    }
+                    rowCount = pendingRows.Count;
                     Count++;
                     // The read-only grid and disabled buttons keep the rows and settings fixed
                     // while the worker reads them. Both the success path and the error path of the
@@ -251,9 +278,11 @@
                                 () =>
                                 {
                                     importInfo.Amount = Convert.ToDouble(ucTicketImportBill1.TxtAmount.Text);
-                                    importInfo.RewardWaybillNo = GetGridViewCellValue(i, "运单号");
-                                    importInfo.CustomerName = GetGridViewCellValue(i, "寄件人");
-                                    importInfo.CustomerMobilePhone = GetGridViewCellValue(i, "联系电话");
+                                    int rowHandle = pendingRows[i];
+                                    batchRows.Add(gridView1.GetDataRow(rowHandle));
+                                    importInfo.RewardWaybillNo = GetGridViewCellValue(rowHandle, "运单号");
+                                    importInfo.CustomerName = GetGridViewCellValue(rowHandle, "寄件人");
+                                    importInfo.CustomerMobilePhone = GetGridViewCellValue(rowHandle, "联系电话");
                                     importInfo.TicketSourceId = ucTicketImportBill1.TicketSource.EditValue.ToString();
                                 }));
                             importList.Add(importInfo);
@@ -269,6 +298,9 @@
                                     {
                                 NullValueHandling = NullValueHandling.Ignore
                             }));
+                            // The post returned, so a later attempt can leave these rows out.
+                            savedRows.UnionWith(batchRows);
+                            batchRows.Clear();
                             this.Invoke(new ThreadStart(
                                 () =>
                                 {
@@ -291,6 +323,8 @@
                         this.Invoke(new ThreadStart(
                             () =>
                             {
+                                // Nothing is left to resume once every row has been posted.
+                                savedRows.Clear();
                                 ucTicketImportBill1.SaveStatus.Text = string.Format("已完成{0}条，还剩0条", rowCount);
                     ucTicketImportBill1.BtnSave.Enabled = true;
                     ucTicketImportBill1.BtnImportExecl.Enabled = true;
@@ -409,6 +443,23 @@
             return check;
         }
 
+        /// <summary>
+        /// 获取尚未保存的行
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetUnsavedRows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                if (!savedRows.Contains(gridView1.GetDataRow(i)))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
         private string GetGridViewCellValue(int i, string headName)
         {
             if (!string.IsNullOrEmpty(headName))
